The level layout is built by one very long method that creates every dialogue, overlay panel, control group, dashboard button, sound, camera, truck prefab and the trailer zone in a single run of assignments. Finding or adjusting one part of a level means reading through all of it, and the notes about what the tests expect are scattered inline. The showroom's car setup is tucked into its loop in the same way. The scenes should be built from clearly separated, individually described parts. The objects, names, tags, fields, positions and creation order must stay exactly as they are today.

The level builder is one method that runs from creating the GameController to creating the truck with trailer. Along the way it fills the dialogue fields, the loading and rewind overlays, the four control groups, the minimap and dashboard with their tagged buttons, the music and engine sounds, the camera, the spawn point, the two truck prefabs and the trailer zone. Only a few comments and blank lines separate these parts. Every later change to a level touches this one body, and a reader has to scan all of it to find, say, where the replay button gets its position.

The showroom has a smaller version of the same problem. Its loop body creates a car, places it, rotates it and builds two mesh parts inline, all inside the loop that stores the car in showroom.cars. That makes the numbers the showroom test depends on harder to see.

The goal is structure, not behaviour. I split the level into the parts it already has: the dialogues, the overlays over play, the HUD, what the player drives with, and the trailer zone. Level keeps creating the GameController and the Canvas and then calls each part in the order in which its lines run today. The showroom loop asks a small builder for each car and stores what it returns.

Order is the one thing I must not disturb. Objects probably enter Host.Scene in the order they are constructed. FindGameObjectWithTag then probably returns the first match in that order, and lifecycle calls probably follow it too. So I do not regroup anything by theme, even where that would read better. The trucks are created between the camera and the trailer zone, and the HUD's control groups come before the dashboard, and both stay that way. Each new method takes a run of lines that were already consecutive, so the sequence of constructors across a Build(1) is the same as before.

This rules out a tempting alternative. I could group all the sounds together, or move the textures next to the other assets. That would change which objects exist first. Tag searches or start-up order could then behave differently in ways that are hard to notice. Cutting only at the boundaries that already exist avoids that risk.

A second alternative is to make the layout data-driven, with tables of dialogue names and their time and score labels fed through one loop. The labels do not follow a single pattern, though: PauseTime, ClearTime and GameOverTime. The fields they fill sit on GameControllerScript and would have to be passed by ref or out. That depends on them being fields rather than properties, which still has to be checked. Plain methods with the same assignments avoid the question.

The only state the parts share is level and canvas. Dialogues, Overlays and Hud each take both. The player part needs only level, because its objects sit at the scene root with a null parent. The trailer zone needs neither, since it creates its own objects and sets up the zone component itself. Locals such as clear, dashboard, engine, belt and zone are used only inside the part that declares them, so each one moves with its lines and nothing has to be passed along.

The inline comments carry test expectations, and each must stay true where it ends up. The note about cars lining up at z 50, 80 and 110 with yaw 270 moves into the car builder's summary. I also say there that the triangle counts grow with the index. The trailer comment, zone at z 200 and marker at z 205, becomes the trailer part's summary. The comment on Level about fields filled under one canvas, with later panels inactive, moves above Level. I note there that the parts run in a fixed order. The comments inside the HUD about the controls array, the dashboard icons and the dial images stay beside the lines they describe. The one-line "HUD controls" comment is folded into the summary of the HUD part, which now also names the control groups it creates inactive.

Here is one worked example. Under the present lines, loop iteration i = 1 creates Car2 at position (0, 0, 80) with yaw 270. It then creates Car2Part0 with a triangles array of length 3 × (200 + 0) = 600, that is 200 triangles, and Car2Part1 with length 630, that is 210 triangles, and stores Car2 in showroom.cars[1]. Under the new lines the car builder, called with 1, runs the same statements in the same order and returns Car2, and the loop stores it in showroom.cars[1]. The objects and values are identical.

Here is a second example, for Build(1), and any index other than 0 gives the same. Today the first objects created are GameController, Canvas, ObjectiveDialogue, ObjectiveText, ObjectiveArrow and ControlDialogue. The last are TrailerZone, TrailerMarker and TruckWithTrailer, with Truck1 and Truck2 and their children in between. After the split, Level creates GameController and Canvas, and Dialogues continues with ObjectiveDialogue. Overlays starts at LoadingDialogue right after GameOverScore. Hud starts at GasButton right after the rewind count is set to "2". The player part starts at Music right after DialNeedle, and TrailerZone starts after the truck array is assigned. The sequence is unchanged. The replay button still gets localPosition (100, -150, 0), and the spawn point still sits at z 10.

Nothing visible to callers changes. The program sets Host.BuildScene = Scenes.Build, and Build keeps its signature and its rule: index 0 gives the showroom, any other index the level. All the new methods are private statics, so no other code can depend on them. Obj, Add, Sound, Tagged and Truck stay exactly as they are.

A few edge cases need checking. The trailer part must still register its truck with Host.Prefab, and it does, because that line moves unchanged. Hud still has to build the tilt group with TiltControl attached, and the belt warning with both Animator and Image. Those lines also move as they are. No part returns early, so every field that was set before is still set.

A test should pin down that the ordered list of object names in Host.Scene after Build(1) matches the current list. It should check that FindGameObjectWithTag("Player") returns nothing before any Instantiate, because the trucks are prefabs. After Build(0), it should check that showroom.cars holds Car1 to Car3 at z 50, 80 and 110, with part triangle counts 100/110, 200/210 and 300/310. The existing expectations should hold without any change: replay at x 220 after a clear on level 16, the XP label reading 0/500, and the dial colours stepping through DialLow, DialFull and DialOff.

@@ -64,25 +64,45 @@
         showroom.CarNameUI = Add<Text>("CarName", Obj("MenuCanvas").transform);
         showroom.cars = new GameObject[3];
         for (int i = 0; i < 3; i++)
-        {
-            var car = Obj("Car" + (i + 1));
-            // Cars line up along z at 50, 80 and 110 for Car1 to Car3, each starting at yaw 270,
-            // the angle the showroom test expects a car turned back to.
-            car.transform.position = new Vector3(0, 0, 50 + 30 * i);
-            car.transform.rotation = Quaternion.Euler(0, 270, 0);
-            for (int part = 0; part < 2; part++)
-                Add<MeshFilter>(car.name + "Part" + part, car.transform).mesh = new Mesh { triangles = new int[3 * (100 * (i + 1) + 10 * part)] };
-            showroom.cars[i] = car;
-        }
-    }
-
-    // Scene 1 and up: a level.
+            showroom.cars[i] = ShowroomCar(i);
+    }
+
+    /// <summary>
+    /// Builds showroom car i, Car1 to Car3 for i from 0 to 2. Cars line up along z at 50, 80 and
+    /// 110, each starting at yaw 270, the angle the showroom test expects a car turned back to.
+    /// Each has two mesh parts whose triangle counts grow with i, 100 and 110 for Car1 up to 300
+    /// and 310 for Car3.
+    /// </summary>
+    static GameObject ShowroomCar(int i)
+    {
+        var car = Obj("Car" + (i + 1));
+        car.transform.position = new Vector3(0, 0, 50 + 30 * i);
+        car.transform.rotation = Quaternion.Euler(0, 270, 0);
+        for (int part = 0; part < 2; part++)
+            Add<MeshFilter>(car.name + "Part" + part, car.transform).mesh = new Mesh { triangles = new int[3 * (100 * (i + 1) + 10 * part)] };
+        return car;
+    }
+
+    // Scene 1 and up: a level. Every level field is filled with a named object, the UI ones under
+    // one canvas; panels that appear later are created inactive, the rest active. The parts run
+    // in a fixed order, so objects reach the scene in the same order every time.
     static void Level()
     {
-        // Every level field is filled with a named object under one canvas; panels that appear
-        // later are created inactive, the rest active.
         var level = Obj("GameController").AddComponent<GameControllerScript>();
         var canvas = Obj("Canvas").transform;
+        Dialogues(level, canvas);
+        Overlays(level, canvas);
+        Hud(level, canvas);
+        PlayerRig(level);
+        TrailerZone();
+    }
+
+    /// <summary>
+    /// The dialogues the level steps through: objective, controls, gameplay, pause, level clear
+    /// and game over, each with the time and score labels it shows.
+    /// </summary>
+    static void Dialogues(GameControllerScript level, Transform canvas)
+    {
         level.objectiveDialogue = Obj("ObjectiveDialogue", canvas);
         level.objectiveElements = new[] { Obj("ObjectiveText", canvas), Obj("ObjectiveArrow", canvas) };
         level.controlDialogue = Obj("ControlDialogue", canvas, false);
@@ -103,6 +123,14 @@
         level.gameOverDialogue = Obj("GameOverDialogue", canvas, false);
         level.gameOverTime = Add<Text>("GameOverTime", level.gameOverDialogue.transform);
         level.gameOverScore = Add<Text>("GameOverScore", level.gameOverDialogue.transform);
+    }
+
+    /// <summary>
+    /// The panels shown over play: loading with its textures, the starting tip and winning text,
+    /// the XP label, the panel that refuses the next level, and the rewind controls.
+    /// </summary>
+    static void Overlays(GameControllerScript level, Transform canvas)
+    {
         level.loadingDialogue = Obj("LoadingDialogue", canvas, false);
         level.loadingPanel = Obj("LoadingPanel", canvas);
         level.loadingBG = Obj("LoadingBG", canvas, false);
@@ -123,12 +151,19 @@
         level.rewindStopButn = Obj("RewindStopButton", canvas, false);
         level.remainingRewindTxt = Add<Text>("RewindCount", canvas);
         level.remainingRewindTxt.text = "2";
+    }
+
+    /// <summary>
+    /// The HUD: the driving control sets, all created inactive, then the minimap and the dashboard
+    /// with its tagged buttons and its light and indicator images.
+    /// </summary>
+    static void Hud(GameControllerScript level, Transform canvas)
+    {
         level.GasBrakeButtons = new[] { Obj("GasButton", canvas, false), Obj("BrakeButton", canvas, false) };
         level.buttonControls = Obj("ButtonControls", canvas, false);
         level.steeringControls = Obj("SteeringControls", canvas, false);
         level.tiltControls = Obj("TiltControls", canvas, false, typeof(TiltControl));
 
-        // The HUD controls: the minimap and the dashboard with its tagged buttons.
         var dashboard = Obj("Dashboard", canvas).transform;
         // The minimap and dashboard form the controls array; of the dashboard icons below, the
         // engine-off and headlight-on icons start hidden and the belt-off icon shown.
@@ -150,7 +185,14 @@
         // to turn green in turn as the light mode steps 270, 180, 0.
         foreach (var mode in new[] { "DialFull", "DialLow", "DialOff" }) Add<Image>(mode, level.Lights.transform);
         Obj("DialNeedle", level.Lights.transform);
-
+    }
+
+    /// <summary>
+    /// What the player drives with, all at the scene root: the music, clips and engine sound, the
+    /// camera, the spawn point at z 10, and the two truck prefabs.
+    /// </summary>
+    static void PlayerRig(GameControllerScript level)
+    {
         level.bgMusic = Sound("Music", null);
         level.bgMusic.loop = true;
         level.winningSound = new AudioClip { name = "winning clip" };
@@ -161,9 +203,14 @@
         level.instPoint.position = new Vector3(0, 0, 10);
         level.cutSceneSubsTime = 3;
         level.truckArray = new[] { Truck("Truck1"), Truck("Truck2") };
-
-        // The trailer zone sits at z 200 and its marker at z 205, where the trailer test expects
-        // the swapped truck to appear.
+    }
+
+    /// <summary>
+    /// The trailer zone sits at z 200 and its marker at z 205, where the trailer test expects the
+    /// swapped truck to appear; its truck with trailer is a prefab like the others.
+    /// </summary>
+    static void TrailerZone()
+    {
         var zone = Obj("TrailerZone", null, true, typeof(Collider), typeof(attachTrailer)).GetComponent<attachTrailer>();
         zone.transform.position = new Vector3(0, 0, 200);
         zone.cube_pos = Obj("TrailerMarker");
